The missile's timed explosion is the same for every projectile. Its reach and push are fixed in code, a body at the rim takes the same damage as one at the centre, and the shooter and teammates are hurt and thrown like anyone else, though direct trigger hits only damage other teams. Designers should be able to set per missile the blast's reach, its push, how much damage is left at the edge, and whether the shooter's team is spared. The blast's size should be visible in the editor. Missiles nobody retunes must explode exactly as now.

The explosion is governed by a handful of literals inside the method. It gathers colliders with OverlapSphere at a fixed 7.5, sends each body the full atk through takethis, and then pushes it. The only explosion settings beside it in the inspector are Explode_After, which sets the delay, and Explo_send_takedmg, which turns the whole thing on or off. A small grenade and a heavy rocket can therefore differ in atk but not in how far or how hard they blast.

The push is also harder to read than it should be. The locals are d = 2, e = 5, ExplosionForce = e * d and ExplosionRadius = 15, and the call passes ExplosionRadius * d where Unity expects the force and ExplosionForce where it expects the radius. The result is an impulse of 30, a push radius of 10 and an upwards modifier of 2, and a comment has to explain that. Simply exposing those locals under their present names would put the confusion in the inspector, so I want fields named after the role each value really plays: Explo_force, Explo_push_radius and Explo_upwards.

Their defaults have to be 30, 10 and 2, with Explo_radius at 7.5. Unity keeps a field initializer when a saved prefab or scene object has no stored value for that field, so existing missiles pick up today's numbers without being touched. I keep the damage radius and the push radius separate because they already differ. Folding them into one would change either who gets hit or how strongly a body near the rim is pushed.

For falloff I prefer one number over a switch plus a curve. Explo_edge_damage is the share of atk still dealt at the edge of Explo_radius, limited to 0 to 1 in the inspector, and 1 means no falloff at all. There is already an AnimationCurve for the missile's height, so a curve would fit the class, but for damage it is one more thing to author on each prefab, and a straight line covers the obvious need.

Take a missile with atk 20 and a body whose nearest point is 3.75 away. Today that body receives 20, and so does one at 7.5. With Explo_edge_damage at 0.5, the nearer body sits halfway out, the multiplier is 0.75 and it receives 15, while the one at the edge receives 10. With the default of 1 the interpolation runs from 1 to 1, so the multiplier is exactly 1 wherever the body is and both still receive 20. The message keeps carrying a float, which matters because whatever handles takethis probably declares a float parameter.

The distance needs some care. Measuring to the body's transform position would be unfair to large bodies, whose pivot can lie well outside the sphere while one of their colliders is inside it. I use the Rigidbody's ClosestPointOnBounds instead, so a big target is judged by its near side. Bounds are a little looser than the real shape, which errs slightly toward more damage, and I accept that. It also avoids Collider.ClosestPoint, which does not support non-convex mesh colliders.

The ratio goes through Mathf.InverseLerp rather than a plain division. It clamps to 0 to 1, so no body can end up below the edge share, and it returns 0 when both ends are equal, so an Explo_radius of zero gives full damage to whatever is still found instead of dividing by zero. An Explo_push_radius of zero has its own meaning in Unity, full force at any distance, and I leave that alone.

Sparing the team is a switch, Explo_spare_team, off by default, because friendly fire and being thrown by your own rocket may be things some weapons rely on. The check finds the info under the body's root and compares its team with that of mono, the same notion of team the direct hits use. The shooter shares its own team, so it needs no separate case. A spared body is skipped entirely, neither damaged nor pushed, since a teammate thrown across the map by a harmless blast would hardly feel spared.

Two cases fall outside that rule. A body with no info, such as loose scenery, is never spared and is still hit and shoved. If mono is missing, or its object has been destroyed by the time the blast goes off, there is no team to compare with and the explosion treats everyone alike, as it does today. Remembering the team from launch would close that gap, but it needs a decision about when mono is assigned. The weapon code assigns root on the projectile it fires; whether it fills mono as well still has to be checked before the switch is turned on for a prefab.

I put the check in the loop over the collected bodies rather than where colliders are gathered. Each Rigidbody is already in that list once, so the hierarchy search runs once per body instead of once per collider. The comment there that mentions the 7.5 sphere would become wrong as soon as the radius is a field, so it has to speak of Explo_radius and admit that a body can be spared. The summary at the top should mention the new settings too.

Numbers like these are hard to judge blind, so a selected missile with the explosion enabled draws two wire spheres, red for the damage radius and yellow for the push radius. OnDrawGizmosSelected runs only in the editor and has no bearing on play.

A test should first pin the defaults: bodies near the centre and near the rim both receive the full atk, the shooter's own body included. Next, with Explo_edge_damage at 0.5, it should check 15 and 10 for the distances above. Finally, with Explo_spare_team on, a teammate should get no message and no velocity, while an enemy and a body without an info still get both. A body with several colliders should still be hit only once.

@@ -2,8 +2,8 @@
  * Drives a projectile: every frame its Rigidbody velocity is set along its forward axis,
  * optionally arced by a height curve, slowed, or steered toward target while homing lasts. Trigger
  * hits damage an info of another team, collisions send takedmg to other objects, and an optional
- * timed explosion damages and pushes nearby bodies before OnImpact spawns the effect and removes
- * the missile.
+ * timed explosion damages and pushes nearby bodies, with its reach, falloff, push and team rule
+ * set in the inspector, before OnImpact spawns the effect and removes the missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,17 @@
 	public float Explode_After =-1;
 	[Header("Explosion")]
 	public bool Explo_send_takedmg;
+	// Bodies with a collider within this distance of the missile are hit.
+	public float Explo_radius = 7.5f;
+	// Share of atk dealt at the edge of Explo_radius; 1 deals full atk everywhere.
+	[Range(0f,1f)]
+	public float Explo_edge_damage = 1;
+	// Impulse strength, the distance at which it has faded out, and the upwards modifier.
+	public float Explo_force = 30;
+	public float Explo_push_radius = 10;
+	public float Explo_upwards = 2;
+	// When set, the shooter and its team are neither damaged nor pushed.
+	public bool Explo_spare_team;
 	
 		public Sonnore son_start;
 	
@@ -177,26 +188,15 @@
 			if(Explo_send_takedmg){
 	
 	
-			float d = 2;
-
-			float e = 5;
-			
-			float ExplosionForce = e * d;
-			
-			float ExplosionRadius = 15; 
-			
-			
-
-		
-			Collider[] colliders = Physics.OverlapSphere(transform.position,7.5f);
+			Collider[] colliders = Physics.OverlapSphere(transform.position,Explo_radius);
 			
 			
 			
 			
 			System.Collections.Generic.List<Rigidbody> rigList = new System.Collections.Generic.List<Rigidbody>();
 			foreach(Collider c in colliders) {
-				// Collects each Rigidbody once, so a body with several colliders inside the 7.5
-				// sphere gets one message and one push.
+				// Collects each Rigidbody once, so a body with several colliders inside
+				// Explo_radius gets one message and one push, or is spared once.
 				if(c.attachedRigidbody != null && !rigList.Contains(c.attachedRigidbody)) {
 					rigList.Add(c.attachedRigidbody);
 				}
@@ -206,11 +206,13 @@
 			
 			foreach(Rigidbody r in rigList) {
 				
-				r.transform.gameObject.SendMessage("takethis",(float)atk,SendMessageOptions.DontRequireReceiver);
-				
-				// In Unity's parameter order the impulse strength is 15*2 = 30, the radius 5*2 =
-				// 10 and the upwards modifier 2.
-				r.AddExplosionForce(ExplosionRadius * d, transform.position,ExplosionForce, 1*d,ForceMode.Impulse);
+				if(Is_spared(r)){
+					continue;
+				}
+				
+				r.transform.gameObject.SendMessage("takethis",Blast_damage(r),SendMessageOptions.DontRequireReceiver);
+				
+				r.AddExplosionForce(Explo_force, transform.position,Explo_push_radius, Explo_upwards,ForceMode.Impulse);
 				
 			}
 			
@@ -224,6 +226,45 @@
 		
 		
 		
+	}
+	
+	
+	
+	// Damage for one body: full atk at the missile, fading in a straight line to the
+	// Explo_edge_damage share of it at Explo_radius.
+	float Blast_damage(Rigidbody r){
+		
+		float distance = Vector3.Distance(transform.position, r.ClosestPointOnBounds(transform.position));
+		
+		return atk * Mathf.Lerp(1, Explo_edge_damage, Mathf.InverseLerp(0, Explo_radius, distance));
+	}
+	
+	
+	
+	// Bodies without an info are never spared, and without a shooter there is no team to spare.
+	bool Is_spared(Rigidbody r){
+		
+		if(!Explo_spare_team || mono == null){
+			return false;
+		}
+		
+		info other = r.transform.root.GetComponentInChildren<info>();
+		
+		return other != null && other.team == mono.team;
+	}
+	
+	
+	
+	// Shows the damage radius in red and the push radius in yellow while the missile is selected.
+	void OnDrawGizmosSelected(){
+		
+		if(Explo_send_takedmg){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position,Explo_radius);
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position,Explo_push_radius);
+		}
 	}
 
 
